calculate_lighteffect only works while the whole spread window lies on the map. When the party stands close enough to an edge that the window reaches past it, the call throws instead of returning light values, by day and by night.

It should return the full window in every case, with positions unchanged, and entries beyond the light data should read 100 in daylight and 0 otherwise. Light data built for a map of another size should not be used either: it should be rebuilt for the current map. Results for windows inside the map must stay as they are.

The comment above the night loop in calculate_lighteffect states the weakness outright: the spread window is not clamped, so its lower corner has to be at least 0 and its upper edges at most the map size, or the list indexing throws. Nothing in the method enforces that. It takes the party position and four spreads and walks from posx-spreadleft to posx+spreadright, and from posy-spreaddown to posy+spreadup, whatever those sums come to.

The condition is easy to break with sensible input. A party walking up to a wall at the rim of a map is ordinary play, and the spreads are probably fixed by the size of the view rather than by the position. Requiring each caller to shrink its spreads near an edge would be a poor answer, because the method returns rows counted from the window corner. A shrunken left spread moves the corner, and the caller would have to carry the offset along.

All three loops in the method share the fault. The night loop reads base and writes current, the daylight loop writes 100, and the last loop reads current into the result. Fixing only the last one would achieve nothing, since one of the two writing loops always runs before it and throws first. So the window has to be handled the same way in all three.

Take a map 40 by 40 with the party at posx 2, posy 10, spreads of 5 left and right and 3 up and down, in daylight. Today the first value of thex is -3, and lightfactors_current[-3] throws an ArgumentOutOfRangeException before anything is stored. At the far side, with posx 38 and the same spreads, thex runs to 43 while the last valid index is 40, so the loop fills the rows up to 40 and then fails at 41.

With the new bounds the first case gives 11 rows of 7 entries, all 100. The daylight loop starts at 0 instead of -3 and fills what exists, and the final loop still walks from -3 to 7 and supplies 100 for the three rows that have nothing behind them. At night the same call gives 0 throughout rows 0 to 2, and row 5, entry 3 is still the party's own tile, exactly where a caller would look for it.

I considered simply clamping the result as well, which would be the shortest fix. That is wrong here: row 0 is documented as posx-spreadleft, and dropping three rows would shift every later row by three without any sign of it. The caller would then paint light on the wrong tiles, which is harder to spot than an exception. So I clamp the two loops that write and keep the loop that builds the result at full width.

The filler value needs a choice. In daylight the window is filled with 100, so 100 past the edge is the consistent answer and leaves no dark rim. At night I use 0, meaning no light. I do not extend the party light past the edge, because there is no stored base value to add it to, and inventing one would need a third copy of the decay rule.

The valid index range deserves care. The summary on process_lightsource says it works on minx..maxx and miny..maxy inclusive, matching arrays of maxx+1 by maxy+1. An index equal to the map size is therefore a legal entry and can hold light today. I keep it inside the accepted range, so a window that touches the map size exactly returns the same numbers as now. Treating it as off the map would change results that work.

process_lightsource already does the right check, split in two: one condition on thex around the inner loop and another on they inside it. The final loop now needs the same test, and I would rather not have the inclusive upper bound written out twice with different off-by-one spellings. One small predicate can serve both, and the two nested conditions collapse into a single one. The set of tiles that passes is identical; the only cost is that a column outside the arrays is now scanned and rejected tile by tile.

Tolerating indexes outside the arrays brings one danger with it. The guard at the top of the method only asks whether the arrays were ever initiated, not for which map. If they were built for a 20 by 20 map and the current one is 40 by 40, a party at posx 30 with a left spread of 5 indexes row 25 of 21 and throws today. With clamping alone it would quietly get 0 for tiles that really exist, which hides the mistake instead of handling it.

So I also compare maxx and maxy with Tile.GetMapSize() and call initiate_lightarray again when they differ. Directly after the forced initiation the sizes should match, so that path does not build twice. A caller can notice this: after a change of map size, a window that happened to fit the old arrays used to return the old map's light and now returns freshly built values. It relies on lightsources describing the current map by then, which is probably so, but the order in which a map load sets these things still has to be checked. A new map of the same size is not detected by this comparison, and for that an explicit initiation remains necessary.

Some further cases fall out without extra code. If the window lies entirely off the map, the clamped start exceeds the clamped end, the writing loops do nothing and every entry is filler. If the party position itself is off the map, process_lightsource still tests each tile before touching it, so light can reach in over the edge but nothing is written outside. Windows wholly inside the arrays have clamped bounds equal to the old ones, and the predicate is always true for them.

As for the rest of the program, FightCalculationsClass reads the public bresenham dictionary and WorldInput sets w_scene; neither depends on the light arrays. The signature and return type stay as they are. Whoever consumes the lighting lists should be checked once for how it treats entries beyond the map, though it has never received any from a window that crossed the lower edge, since that call threw.

A test should pin down the shape first: for a window over each of the four edges, and over a corner, the row count is spreadleft+1+spreadright and every row holds spreaddown+1+spreadup entries. Next come the values, 100 beyond the arrays in daylight and 0 at night, with the party tile at row spreadleft, entry spreaddown. A window ending exactly at the map size should match today's output. Finally, a change from a small map to a larger one should give light for tiles past the old size without a separate initiation call.

@@ -76,6 +76,8 @@
 		}
 	
 	//returns 2darray in form of listoflists referencing x(listofindex0->x) and y(referenced positions in subsequent list) values for lightemission compared to 100%, e.g. darkness values of 20 = 80% light level, empty array if no light coords in range or light off, so not existing vs. existing being is light level "100%" at that entries coordinates.
+	// The spread window may reach past the map edge. The returned lists always cover the whole
+	// window; entries beyond the light arrays read 100 in daylight and 0 otherwise.
 	public List<List<int>> calculate_lighteffect(int posx, int posy, int partylight, int spreadleft, int spreadright, int spreadup, int spreaddown, bool daylight) //posx and posy in dungeon coordinates, partylight is intensity 0-100, daylight true or false
 	{
 		if (!light_array_initiated) 
@@ -84,16 +86,34 @@
 			Debug.Log("had to force lightarray init, was not called prior to calc being called");
 		}
 		
+		// Arrays built for a map of another size would make existing tiles look like they were
+		// off the map, so they are built again for the current one.
+		if (maxx != Tile.GetMapSize().x || maxy != Tile.GetMapSize().y)
+		{
+			initiate_lightarray();
+		}
+		
 		List<List<int>> to_return = new List<List<int>>(); 
+		
+		// Window edges in dungeon coordinates, inclusive on both ends and possibly off the map.
+		int window_startx = posx - spreadleft;
+		int window_endx = posx + spreadright;
+		int window_starty = posy - spreaddown;
+		int window_endy = posy + spreadup;
+		
+		// Light for window entries without a tile behind them: the daylight fill value by day,
+		// no light at all by night.
+		int off_map_light = 0;
+		if (daylight) {off_map_light = 100;}
+		
 		if (!daylight)
 		{
 			
-			// The spread window is not clamped to the map, so posx-spreadleft and posy-spreaddown
-			// must be at least 0 and the upper edges at most the map size, or the list indexing
-			// throws.
-			for (int thex = posx - spreadleft; thex<posx+1+spreadright; thex++)
-			{
-				for (int they = posy - spreaddown; they<posy+1+spreadup; they++)
+			// Only the part of the window that lies inside the light arrays can be reset to
+			// base, so the loops are clamped to it.
+			for (int thex = Mathf.Max(window_startx, minx); thex<Mathf.Min(window_endx, maxx)+1; thex++)
+			{
+				for (int they = Mathf.Max(window_starty, miny); they<Mathf.Min(window_endy, maxy)+1; they++)
 				{
 				 lightfactors_current[thex][they] = 0 + lightfactors_base[thex][they];
 				}
@@ -104,10 +124,10 @@
 		else
 		{
 			// Daylight fills the window with 100 and skips the party light, and the window keeps
-			// that value until a later night call resets it to base.
-			for (int thex = posx - spreadleft; thex<posx+1+spreadright; thex++)
-			{
-				for (int they = posy - spreaddown; they<posy+1+spreadup; they++)
+			// that value until a later night call resets it to base. Clamped like the night loop.
+			for (int thex = Mathf.Max(window_startx, minx); thex<Mathf.Min(window_endx, maxx)+1; thex++)
+			{
+				for (int they = Mathf.Max(window_starty, miny); they<Mathf.Min(window_endy, maxy)+1; they++)
 				{
 				 lightfactors_current[thex][they] = 100;
 				}
@@ -115,17 +135,36 @@
 		}
 		
 		// Returned rows are indexed from the window corner, not world coordinates: row 0 is
-		// posx-spreadleft, entry 0 is posy-spreaddown.
-		for (int thex = posx - spreadleft; thex<posx+1+spreadright; thex++)
+		// posx-spreadleft, entry 0 is posy-spreaddown. Entries off the map are filled in rather
+		// than left out, so these positions hold at the map edge too.
+		for (int thex = window_startx; thex<window_endx+1; thex++)
 		{
 			to_return.Add(new List<int>());
-			for (int they = posy - spreaddown; they<posy+1+spreadup; they++)
-			{
-				to_return[to_return.Count-1].Add(lightfactors_current[thex][they]);
+			for (int they = window_starty; they<window_endy+1; they++)
+			{
+				if (is_in_lightarray(thex, they))
+				{
+					to_return[to_return.Count-1].Add(lightfactors_current[thex][they]);
+				}
+				else
+				{
+					to_return[to_return.Count-1].Add(off_map_light);
+				}
 				}
 		}
 
 		return to_return;
+	}
+	
+	/// <summary>
+	/// True if the light arrays have an entry for this position. The map size itself counts as
+	/// inside, because the arrays are one larger than the map in each axis.
+	/// </summary>
+	bool is_in_lightarray (int x, int y)
+	{
+		if (x < minx || x > maxx) {return false;}
+		if (y < miny || y > maxy) {return false;}
+		return true;
 	}
 	
 	/// <summary>
@@ -140,11 +179,9 @@
 		
 		for (int thex = x - numberofcircles; thex<x+numberofcircles+1; thex++)
 		{
-			if (thex>minx-1 && thex<maxx+1)
-			{
 			for (int they = y - numberofcircles; they<y+numberofcircles+1; they++)
 			{
-				if (they>miny-1 && they<maxy+1)
+				if (is_in_lightarray(thex, they))
 				{
 					// Approximate distance in steps: larger axis plus half the smaller, rounded
 					// down, e.g. offset (3,1) gives 3+1+(2/2)=5, (2,2) gives 4+0=4.
@@ -175,7 +212,6 @@
 						else {lightfactors_current[thex][they] = lightfactors_base[thex][they] + thislightforthistile;}
 					}
 				}
-			}
 			}
 		}
 	}
